The Bitbucket webhook event base knows which model class belongs to each event type and whether Data Center or Cloud sends it, but it publishes only a flat list of event type strings. Code that holds an event type cannot ask for its model or hosting flavor, and code that holds an event cannot ask which event type it stands for. Make that knowledge available in both directions, and let callers list the events of one flavor. An unsupported event type should give an empty answer, not an error. The published list must keep its content and order.

The static constructor of BitbucketWebhookEvent fills two dictionaries, DataCenterEventTypeToClassMap and CloudEventTypeToClassMap, each from an event type string to a model Type. Both fields are private, so neither the derived events nor any other class can reach them. The constructor then spreads the two Keys collections into SupportedEventTypes, and that list of strings is all that leaves the class from this work.

So the more interesting half of the data is out of reach. The Type values are written with care and no outside code can ask for them. The hosting flavor is in a worse state, because it is not even a value: it exists only in names, those of the two fields and of the model namespaces. Any code that needs to know that pr:opened comes from Data Center, or which model carries it, has to repeat the pairing somewhere else, and a repeated pairing drifts the first time someone registers a new event in one place only.

Take pr:opened as an example. Under the present lines a caller can see that the string is in SupportedEventTypes, at index 1, and nothing more. The fact that it maps to BitbucketPullRequestOpenedWebhookEvent sits in the private Data Center map. With the new lines, FindRegistration("pr:opened") returns an EventRegistration whose Flavor is HostingFlavor.DataCenter and whose ModelType is that same class.

The smallest step would be to make the two dictionaries public. I decide against it. They are mutable, so any caller could add or drop an entry for the whole process, and a caller with a bare event type would still have to probe one map and then the other to learn the flavor. It would also fix the two-dictionary layout as public surface. The flavor should be data that sits next to the type, not something a reader infers from which map happened to answer.

That leads to one table. Registrations is an array of EventRegistration, each entry holding the event type, the flavor and the model type. The five entries are the same five pairs as today, Data Center first and Cloud after. Adding an event then means writing one line that states all three facts, and every lookup sees it. The array itself stays private; only the immutable entries and fresh read-only lists go out.

I keep one dictionary beside the table, RegistrationsByEventType, built with ToDictionary. With five entries speed is no argument for it, but uniqueness is. The present collection initializers throw when a key occurs twice within one map, and I do not want to lose that. A single index extends the check across both flavors: a key registered once for Data Center and once for Cloud is accepted today and would show up twice in SupportedEventTypes, whereas now it fails when the type is initialized. None of the five current keys collide, so nothing changes for the present data.

SupportedEventTypes deserves the most caution, because the webhook service copies it into the supported events it reports. It is now projected from the table, and the table order is the old concatenation order: repo:refs_changed, pr:opened, repo:push, pullrequest:created, pullrequest:fulfilled. It keeps its name, its type and its collection-expression form, so that caller compiles as before and gets the same five strings. The summary above the field, which counts two Data Center keys and three Cloud keys, remains true as well.

For an unknown event type FindRegistration returns null. Webhook senders have many more event types than the five here, so a string without a model is an ordinary case that the caller should decide about, not an exceptional one. The comparison is exact, as it is in the present dictionaries: PR:Opened yields null even though pr:opened is known. I see no reason to loosen that here, since a more tolerant lookup would accept strings that the published list does not contain. Passing null as the event type is a different matter and still throws ArgumentNullException from the dictionary.

The opposite direction starts from an event object. GetRegistration looks for the entry whose ModelType equals GetType(), so a BitbucketRepoPushWebhookEvent answers with repo:push and HostingFlavor.Cloud. Here a miss does mean a mistake: somebody has written a model and not registered it. Returning null would push that mistake into every caller, so it throws an InvalidOperationException that names the class. The five sealed events deriving from this base are all in the table, so none of them can run into it.

I make this a method and not a property on purpose. These records are payload models, and they are probably read, and perhaps written, by a JSON serializer that looks at public instance properties. An additional property could then turn up in serialized output. A method stays out of that, and since the record supplies its own text output, it does not enter there either.

If one model ever serves two event types, Array.Find returns the first entry in table order. That would make the answer ambiguous, but it is not the case today, and a second index by model type would only turn such a future choice into a failure during type initialization. I prefer to leave that open. GetRegistrations covers the remaining question, the events of one flavor: for HostingFlavor.Cloud it gives three entries beginning with repo:push, for HostingFlavor.DataCenter two, in the same relative order as the published list.

HostingFlavor and EventRegistration are nested inside the record. They have no meaning apart from these events, and nesting avoids taking two fairly general names in the shared webhooks namespace, where a clash would be awkward. The projection and the filter need System.Linq, which I import explicitly. The comment at the top of the file speaks of one map per hosting flavor, which stops being true, so it has to describe the registrations and the lookups instead.

Tests should first pin the exact sequence of SupportedEventTypes, because that is what existing callers depend on. Next, each of the five strings should resolve to its expected flavor and model, while PR:Opened and an invented key should give null. The two flavors together should reproduce the published list, with two and three entries. For the instance side, one event from each flavor should report its own event type, and a small test-only subclass that is not registered should throw InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Base for Bitbucket webhook payloads from Data Center and Cloud. Each derived event supplies the
- * repository, reference, path, user and generic event kind. A static constructor maps event-type
- * strings to model types, one map per hosting flavor, and publishes the combined keys. Text output
+ * repository, reference, path, user and generic event kind. A static constructor registers each
+ * event type with its hosting flavor and model type and publishes the combined keys. Registrations
+ * can be looked up by event type, by hosting flavor and from an event instance. Text output
  * lists the abstract properties, and equality looks only at the runtime type.
  */
+using System.Linq;
 using System.Text;
 using Jalridex.Mddso.SourceCode.Models.Bitbucket.Webhooks.Cloud;
 using Jalridex.Mddso.SourceCode.Models.Bitbucket.Webhooks.DataCenter;
@@ -16,14 +18,14 @@
 public abstract record BitbucketWebhookEvent
 {
 	/// <summary>
-	/// Maps Data Center webhook event types to their model classes.
+	/// Holds every supported event in published order, Data Center first and Cloud after.
 	/// </summary>
-	private static readonly Dictionary<string, Type> DataCenterEventTypeToClassMap;
+	private static readonly EventRegistration[] Registrations;
 
 	/// <summary>
-	/// Maps Cloud webhook event types to their model classes.
+	/// Indexes the registrations by event type. Event types are compared exactly, including case.
 	/// </summary>
-	private static readonly Dictionary<string, Type> CloudEventTypeToClassMap;
+	private static readonly Dictionary<string, EventRegistration> RegistrationsByEventType;
 
 	/// <summary>
 	/// Holds the two Data Center keys followed by the three Cloud keys, five strings in all.
@@ -44,25 +46,54 @@
 
 	public abstract GenericBitbucketEventKind GenericEventKey { get; }
 
+	/// <summary>
+	/// Returns the registration of this event's concrete type. A method, so that serializers skip it.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The concrete type is not registered.</exception>
+	public EventRegistration GetRegistration()
+	{
+		return Array.Find(Registrations, registration => registration.ModelType == GetType())
+			?? throw new InvalidOperationException($"{GetType().Name} is not a registered Bitbucket webhook event.");
+	}
+
 	#region Initialization
 
 	static BitbucketWebhookEvent()
 	{
-		DataCenterEventTypeToClassMap = new Dictionary<string, Type>
-        {
-            { "repo:refs_changed", typeof(BitbucketRefsChangedWebhookEvent) },
-            { "pr:opened", typeof(BitbucketPullRequestOpenedWebhookEvent) },
-        };
+		Registrations =
+		[
+			new("repo:refs_changed", HostingFlavor.DataCenter, typeof(BitbucketRefsChangedWebhookEvent)),
+			new("pr:opened", HostingFlavor.DataCenter, typeof(BitbucketPullRequestOpenedWebhookEvent)),
+			new("repo:push", HostingFlavor.Cloud, typeof(BitbucketRepoPushWebhookEvent)),
+			new("pullrequest:created", HostingFlavor.Cloud, typeof(BitbucketPullRequestCreatedWebhookEvent)),
+			new("pullrequest:fulfilled", HostingFlavor.Cloud, typeof(BitbucketPullRequestFulfilledWebhookEvent)),
+		];
 
-		CloudEventTypeToClassMap = new Dictionary<string, Type>
-        {
-            { "repo:push", typeof(BitbucketRepoPushWebhookEvent) },
-            { "pullrequest:created", typeof(BitbucketPullRequestCreatedWebhookEvent) },
-            { "pullrequest:fulfilled", typeof(BitbucketPullRequestFulfilledWebhookEvent) },
-        };
+		// Throws when an event type is registered twice, even under different flavors.
+		RegistrationsByEventType = Registrations.ToDictionary(registration => registration.EventType);
 
-		// Runs after both maps are filled, because the spread reads their keys.
-		SupportedEventTypes = [.. DataCenterEventTypeToClassMap.Keys, .. CloudEventTypeToClassMap.Keys];
+		// Runs after the table is filled and keeps its order.
+		SupportedEventTypes = [.. Registrations.Select(registration => registration.EventType)];
+	}
+
+	#endregion
+
+	#region lookup
+
+	/// <summary>
+	/// Returns the registration of an event type, or null when the event type is not supported.
+	/// </summary>
+	public static EventRegistration? FindRegistration(string eventType)
+	{
+		return RegistrationsByEventType.GetValueOrDefault(eventType);
+	}
+
+	/// <summary>
+	/// Returns the registrations of one hosting flavor, in the order of SupportedEventTypes.
+	/// </summary>
+	public static IReadOnlyList<EventRegistration> GetRegistrations(HostingFlavor flavor)
+	{
+		return [.. Registrations.Where(registration => registration.Flavor == flavor)];
 	}
 
 	#endregion
@@ -97,6 +128,24 @@
 
 	#endregion
 
+	#region nested types
+
+	/// <summary>
+	/// Names the Bitbucket hosting flavor that sends an event.
+	/// </summary>
+	public enum HostingFlavor
+	{
+		DataCenter,
+		Cloud,
+	}
+
+	/// <summary>
+	/// Ties an event type to its hosting flavor and model class.
+	/// </summary>
+	public sealed record EventRegistration(string EventType, HostingFlavor Flavor, Type ModelType);
+
+	#endregion
+
 	#region boilerPlateCode
 	/// <summary>
 	/// Hashes only the runtime type, so it agrees with Equals.
